Album search only reaches cards that have already been built. Cards are created one per frame after a short delay, so for the first seconds a number search for a later card is refused as if the card did not exist. There is also no way to find a card by its name, only by its number. Searching by number should find any card in the album, and scroll to it as soon as it exists. A new `ShowCardByName` call, with `FindCardIndex` behind it, should find a card by name, ignoring case, accents and extra spaces. Both should work while the album is still loading.

Today `cardsAmount` returns `_readyCardsAmount`, which `LoadCards` raises by one for each card it creates, one per frame after a wait of 0.3 seconds. The number search in the scene accepts a number only when it is at most `cardsAmount`, and otherwise returns -1. So the search limit grows while the album builds. A player who types a high number soon after opening the album is told there is no such card, though it is in the XML and will exist a moment later. `ShowCard` could not help anyway: it calls `albumGrid.GetChild(cardIndex)` straight away, and for a child that does not exist yet that would fail.

The fix has two parts. `cardsAmount` should report the album size instead of the build progress, and `ShowCard` should accept a card that is not built yet and remember it. Once `Init` has run, `_cardsAmount` holds the node count, so `cardsAmount` returns that whenever `_albumNodeList` is set. It returns 0 before `Init`, which matches today: `_readyCardsAmount` is 0 then, and `_cardsAmount` still holds its placeholder of 110, which must never leak out.

`ShowCard` keeps its current path for built cards. When the index is at least `_readyCardsAmount` but below `_cardsAmount`, and `Init` has run, it stores the index in a new `_pendingCardIndex` and returns. While a search waits, I leave `isSearching` false, for two reasons. `Card.Update` skips texture loading while the flag is up, so raising it early would leave every card built during the wait without a texture. Also, `OnCenterFinish` reads the flag to decide whether to report a search, so any centering that finishes during the wait would be reported as the search.

That second point is why the first-card centering in `LoadCards` changes. It now runs only when no search is waiting. If a search arrived before card 0 existed, centering card 0 would start a spring toward it. The pending search would then retarget that spring a few frames later, and I am not confident how `onFinished` would behave between the two. Skipping the plain centering avoids the race. The searched card is centered shortly after anyway, and `OnCenterFinish` then shows its controls, as it does for card 0 today.

After `_readyCardsAmount++`, `LoadCards` checks whether a pending index is now below the ready count. If so, it calls `ShowCard` with it. That call takes the normal path, because the card now exists. The normal path clears `_pendingCardIndex`, raises `isSearching` and centers. The check sits after the `WaitForEndOfFrame` that follows `repositionNow = true`, so the grid has probably placed the new card by the time `GetChild` and `CenterOn` run. The first card is centered at the same point today, so the timing is already relied on.

If a second search comes in while one is waiting, it replaces `_pendingCardIndex`: the player asked for the newer card. If the second search targets a card that is already built, the normal path clears the pending index, so an old request cannot hijack the view later. `OnDestroy` also resets it, next to the other cleanup there.

I keep the existing failure for bad indices. A negative index, or one at or above `_cardsAmount`, still falls through to `GetChild` as before, so callers that relied on that see no change. Only the window between ready and total now behaves differently.

For names, I could compare against `Card.cardName` on the built children. That would bring back the original problem, since only built cards could be found. The XML nodes are all available from `Init` onward, and `LoadCards` already reads `SelectSingleNode("name").InnerText` from them. So `FindCardIndex` searches the nodes directly. The index it returns is the node index, which matches `cardIndex` and the grid child order, because `LoadCards` creates children in node order.

Names are matched leniently, because players type what they remember. Both the query and each name are trimmed, lowercased with `ToLowerInvariant`, and decomposed with `Normalize(NormalizationForm.FormD)`. Characters whose `CharUnicodeInfo` category is `NonSpacingMark` are dropped, and runs of whitespace collapse to one space. `NormalizationForm` comes from `System.Text`, which is already imported. `CharUnicodeInfo` and `UnicodeCategory` need `System.Globalization`, so I add that using.

The normalized names are cached in `_searchNames` the first time a name search runs, and `Init` clears the cache. There are around a hundred nodes, so building the cache is cheap. It still spares repeated `SelectSingleNode` calls while a player types. A node without a `name` child gets an empty string, so it can never match a non-empty key. `LoadCards` itself would fail on such a node, but a search should not.

When several names fit, the result is chosen in a fixed order. An exact match returns at once. Otherwise the first name that starts with the key wins, then the first name that merely contains it, and -1 means nothing fits. An empty query, a query that is blank after normalization, or a call before `Init` also gives -1. `ShowCardByName` wraps this: it returns false when nothing is found, and otherwise calls `ShowCard` with the index, so name hits also queue when the card is not built. I give it its own name rather than overloading `ShowCard`, so a call with a number cannot resolve to the text version by mistake.

Here is an example for a number search. While 12 cards are ready, number 40 today gives -1, because 40 is not at most a `cardsAmount` of 12. With 110 nodes, `cardsAmount` becomes 110, the number maps to index 39, and `ShowCard(39)` stores it. When `LoadCards` finishes card 39 and `_readyCardsAmount` reaches 40, it calls `ShowCard(39)`. That sets `isSearching`, centers the card, and `OnCenterFinish` reports the search with that card's name, index and amount. Once all cards are built, nothing differs from today: `_readyCardsAmount` equals `_cardsAmount` and nothing ever queues.

Here is an example for a name search. The query "  DRAGÃO   azul " normalizes to "dragao azul". It would equal a node named "Dragão Azul" exactly. The query "drag" would pick the first name starting with "drag" before any name that only contains it.

A test should pin down several things. `cardsAmount` is 0 before `Init` and the node count right after it. A `ShowCard` for an unbuilt index neither raises `isSearching` nor moves the view until the card exists, then centers and reports exactly one search. A pending index of 0 gets no plain first-card centering. A later search for a built card cancels an older pending one. The name matcher ignores case, accents and spacing, and prefers exact, then prefix, then substring matches. The saved count string, `SaveCardAmount` and the `GC` gating are untouched.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Xml;
 using System.Text;
+using System.Globalization;
 
 public class AlbumCards : MonoBehaviour
 {
@@ -48,10 +49,19 @@
 	[HideInInspector]
 	public bool isSearching;
 	/// <summary>
-	/// How many cards LoadCards has created so far; cardsAmount exposes this, so number search only
-	/// reaches cards already built.
+	/// How many cards LoadCards has created so far. A search for a card beyond this waits in
+	/// _pendingCardIndex until the card exists.
 	/// </summary>
 	private int _readyCardsAmount;
+	/// <summary>
+	/// Index of a searched card that LoadCards has not created yet, or -1 when no search is waiting.
+	/// </summary>
+	private int _pendingCardIndex = -1;
+	/// <summary>
+	/// Card names from the XML nodes, lowercased and without accents, in node order. Built on the
+	/// first name search, so it covers cards that are not created yet.
+	/// </summary>
+	private string[] _searchNames;
 	
 	void Start()
 	{
@@ -62,7 +72,9 @@
 	{
 		get
 		{
-			return _readyCardsAmount;
+			// The whole album counts once Init has run, even while cards are still being created;
+			// ShowCard waits for cards that do not exist yet.
+			return _albumNodeList != null ? _cardsAmount : 0;
 		}
 	}
 
@@ -73,6 +85,8 @@
 		_savedCards = new string[_cardsAmount];
 		
 		_albumNodeList = albumNodeList;
+		_searchNames = null;
+		_pendingCardIndex = -1;
 		
 		StartCoroutine(LoadCards());
 	}
@@ -97,10 +111,99 @@
 
 	public void ShowCard(int cardIndex)
 	{
+		// A card LoadCards has not created yet is remembered and shown as soon as it exists. The
+		// flag stays down meanwhile, so cards built during the wait still load their textures and
+		// no other centering is reported as the search.
+		if(_albumNodeList != null && cardIndex >= _readyCardsAmount && cardIndex < _cardsAmount)
+		{
+			_pendingCardIndex = cardIndex;
+			return;
+		}
+		_pendingCardIndex = -1;
+		
 		// The flag is set before CenterOn so cards the scroll passes do not load textures, and so
 		// OnCenterFinish reports the move as a search.
 		isSearching = true;
 		centerOnChild.CenterOn( albumGrid.GetChild(cardIndex) );
+	}
+	
+	/// <summary>
+	/// Shows the card found by FindCardIndex. Returns false when no card name matches.
+	/// </summary>
+	public bool ShowCardByName(string searchText)
+	{
+		int cardIndex = FindCardIndex(searchText);
+		if(cardIndex < 0) return false;
+		
+		ShowCard(cardIndex);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the index of the card whose name matches the text, ignoring case, accents and extra
+	/// spaces, or -1. An exact match wins, then the first name starting with the text, then the
+	/// first name containing it. Works on every XML node, created or not.
+	/// </summary>
+	public int FindCardIndex(string searchText)
+	{
+		if(_albumNodeList == null || string.IsNullOrEmpty(searchText)) return -1;
+		
+		string key = NormalizeSearchText(searchText);
+		if(key.Length == 0) return -1;
+		
+		if(_searchNames == null)
+		{
+			_searchNames = new string[_cardsAmount];
+			for(int i = 0; i < _cardsAmount; i++)
+			{
+				XmlNode nameNode = _albumNodeList[i].SelectSingleNode("name");
+				_searchNames[i] = nameNode != null ? NormalizeSearchText(nameNode.InnerText) : string.Empty;
+			}
+		}
+		
+		int prefixIndex = -1;
+		int containsIndex = -1;
+		for(int i = 0; i < _cardsAmount; i++)
+		{
+			string name = _searchNames[i];
+			if(name == key) return i;
+			
+			if(prefixIndex < 0 && name.StartsWith(key, System.StringComparison.Ordinal))
+			{
+				prefixIndex = i;
+			}
+			else if(containsIndex < 0 && name.IndexOf(key, System.StringComparison.Ordinal) >= 0)
+			{
+				containsIndex = i;
+			}
+		}
+		
+		return prefixIndex >= 0 ? prefixIndex : containsIndex;
+	}
+	
+	private static string NormalizeSearchText(string text)
+	{
+		// Lowercases, strips accent marks and collapses whitespace, so "  Dragão   Azul " and
+		// "dragao azul" compare equal.
+		string decomposed = text.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+		StringBuilder stringBuilder = new StringBuilder(decomposed.Length);
+		bool lastWasSpace = false;
+		foreach(char c in decomposed)
+		{
+			if(CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+			
+			if(char.IsWhiteSpace(c))
+			{
+				if(!lastWasSpace) stringBuilder.Append( " " );
+				lastWasSpace = true;
+				continue;
+			}
+			
+			lastWasSpace = false;
+			stringBuilder.Append( c );
+		}
+		
+		return stringBuilder.ToString();
 	}
 	
 	public void GC()
@@ -220,12 +323,19 @@
 			// first.
 			card.Init();
 			
-			if(_readyCardsAmount == 0)
-			{
-				// Centering the first card fires OnCenterFinish, which shows its controls.
+			if(_readyCardsAmount == 0 && _pendingCardIndex < 0)
+			{
+				// Centering the first card fires OnCenterFinish, which shows its controls. When a
+				// search is already waiting, the searched card is centered instead.
 				centerOnChild.CenterOn(cardGO.transform);
 			}
 			_readyCardsAmount++;
+			
+			if(_pendingCardIndex >= 0 && _pendingCardIndex < _readyCardsAmount)
+			{
+				// The searched card exists now, so ShowCard centers it and clears the pending index.
+				ShowCard(_pendingCardIndex);
+			}
 		}
 	}
 
@@ -235,6 +345,7 @@
 		// Unhooks the center callback and stops card creation along with the album.
 		centerOnChild.onFinished -= OnCenterFinish;
 		_centeredCard = null;
+		_pendingCardIndex = -1;
 		StopAllCoroutines();
 	}
 }
